On the printed CFDI 3.3 invoice, the total in words names the right currency only for pesos and US dollars. An invoice in euros, Canadian dollars or any other currency still spells its total as pesos with "M.N.", contradicting the document's own currency.

The words should follow the comprobante's currency, whatever the letter case of its code: the Spanish name plus the code for common currencies, and for the rest the bare code in place of "PESOS", with no "M.N.". Peso documents, documents without a currency and those using "XXX" must print as they do today, as must "USD".

The total in words is built in peso wording first and then adjusted for currency. The adjustment knows one case: when `Moneda` equals exactly "USD", "PESOS" becomes "DÓLARES" and "M.N." becomes "USD". Every other value falls through, so the text that reaches `cellTotalPagarLetra` still speaks of national currency. For a foreign document that is a wrong statement on a fiscal printout, not merely a missing nicety, because the reader is told the amount is owed in pesos.

Take a total of 1250.50, which the converter probably spells as "MIL DOSCIENTOS CINCUENTA PESOS 50/100 M.N.". With `Moneda` set to "EUR", the present code prints exactly that text. With the new code it reads "MIL DOSCIENTOS CINCUENTA EUROS 50/100 EUR". With "USD", both versions give "MIL DOSCIENTOS CINCUENTA DÓLARES 50/100 USD", which matters because dollar invoices already print correctly and must not shift.

The simplest extension would be a chain of further comparisons next to the "USD" one, each with its own pair of replacements. That repeats the same two calls per currency and makes it easy to change one word and forget the other. The only thing that varies is the name, since the code itself serves as the suffix, so I prefer a small table from code to Spanish plural name and a single helper that does the replacing. It also keeps the already long print handler from growing: the handler now just assigns the helper's result. Feeding the currency into the converter before it runs is another route, but the replacement approach already works for dollars and leaves the peso text as the common starting point, so I stay with it.

No table will cover every code, so the unnamed case needs an answer. Leaving the peso wording there would keep the same defect for rarer currencies. Printing the code is honest without inventing a name: "GBP" gives "MIL DOSCIENTOS CINCUENTA GBP 50/100". I drop "M.N." in that case instead of repeating the code, and trim the space it leaves at the end. The pound stays out of the table on purpose: its Spanish name is feminine, and the converter probably writes masculine hundreds, so "DOSCIENTOS LIBRAS" would be bad grammar. The names I include are all masculine.

Some values must keep the peso wording. An empty or missing currency does so today, and "MXN" obviously should. "XXX" is the catalogue code for no currency, used on documents such as payment receipts, and printing "XXX" in a sentence about money would be worse than what is there now. The helper returns the text untouched for all of these before it looks at the table.

Once unknown codes print themselves, letter case starts to matter. A lowercase "mxn" keeps the peso text today simply because it is not "USD"; an exact comparison in the new logic would turn it into a foreign currency. I therefore trim the code and uppercase it with the invariant culture before any check. The visible side effect is that "usd" now prints dollars instead of pesos, which is the correct reading of that value and part of what is wanted.

Callers hand the report a descriptor together with a logo, decimals and flags, and nothing about the currency in words. Since the currency is read from the comprobante itself, they need no new argument and keep compiling as they are. The helper and the table are private and static, holding no state from one print to the next. The opening description of the file mentions the amount in words, so I add a sentence there saying that it follows the document's currency.

Tests should pin down the text of the total cell after the report is generated. The useful cases are "MXN", "XXX" and an empty currency keeping "PESOS" and "M.N.", "USD" giving the same words as before, "EUR" giving "EUROS" and "EUR", and "GBP" giving the code once with neither "M.N." nor a trailing space. A lowercase "mxn" and a lowercase "eur" would guard the normalisation.

@@ -4,6 +4,7 @@
  * payroll, payments, complements, addendas) is shown or hidden depending on whether its data is
  * present. List sections get a `DataSource` and cell-to-property `DataBindings`. Free text such as
  * the stamp chain, the amount in words, the issuer block and the QR content is built directly.
+ * The amount in words follows the currency of the comprobante.
  * Sub-reports for taxes, perceptions and deductions are attached, and watermarks for test and
  * cancelled documents are applied last. All fields must be set before printing starts, since
  * everything is read once here.
@@ -33,6 +34,18 @@
     //ARCHIVO REPORTE
     public partial class XrFacturaGralCfdi33 : XtraReport
     {
+        // Spanish plural names used in the amount in words, by currency code. All are masculine,
+        // to agree with the number words.
+        private static readonly Dictionary<string, string> _NombresMonedaLetra = new Dictionary<string, string>
+        {
+            { "USD", "DÓLARES" },
+            { "EUR", "EUROS" },
+            { "CAD", "DÓLARES CANADIENSES" },
+            { "CHF", "FRANCOS SUIZOS" },
+            { "JPY", "YENES" },
+            { "BRL", "REALES" }
+        };
+
         /// <summary>
         /// Runs as the report's BeforePrint handler, so every band, binding and sub-report is
         /// configured from `_CFDIProcess` once per print. It assumes `_CFDIProcess` and its
@@ -497,18 +510,8 @@
             decimal.TryParse(_CFDIProcess.Total + "", out importe);
             var totalLetra = _CFDIProcess.Total > 0 ? numalet.ToCustomCardinal(importe).ToUpper() : numalet.ToCustomCardinal(0).ToUpper();
 
-            if (!string.IsNullOrEmpty(_CFDIProcess.ComprobanteV33.Moneda))
-            {
-                // The comparison is case-sensitive and exact. Only "USD" swaps the peso wording
-                // for "DÓLARES" and "USD"; every other currency keeps the peso text.
-                if (_CFDIProcess.ComprobanteV33.Moneda.Equals("USD"))
-                {
-                    totalLetra = totalLetra.Replace("PESOS", "DÓLARES");
-                    totalLetra = totalLetra.Replace("M.N.", "USD");
-                }
-            }
-
-            cellTotalPagarLetra.Text = totalLetra;
+            // The peso wording is swapped for that of the document's own currency.
+            cellTotalPagarLetra.Text = AplicarMonedaTotalLetra(totalLetra, _CFDIProcess.ComprobanteV33.Moneda);
 
             // A logo given as bytes takes precedence over a logo URL. With neither, the picture
             // box keeps its designer image.
@@ -690,5 +693,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the currency of the comprobante into a total written in peso wording. Empty codes,
+        /// "MXN" and "XXX" (no currency) keep that wording; a code without a name prints itself.
+        /// </summary>
+        private static string AplicarMonedaTotalLetra(string totalLetra, string moneda)
+        {
+            var codigo = (moneda ?? "").Trim().ToUpperInvariant();
+            if (codigo == "" || codigo == "MXN" || codigo == "XXX")
+            {
+                return totalLetra;
+            }
+
+            string nombre;
+            if (_NombresMonedaLetra.TryGetValue(codigo, out nombre))
+            {
+                return totalLetra.Replace("PESOS", nombre).Replace("M.N.", codigo);
+            }
+            return totalLetra.Replace("PESOS", codigo).Replace("M.N.", "").TrimEnd();
+        }
     }
 }
